When a procedure model wraps an existing procedure and its ClinicalCodeId has been overridden, Code and Description can still be filled from the wrapped procedure, so the model pairs one code's id with another code's text, and nothing reports it. We want a trace warning when either value is first loaded in that state, naming the property and the ids involved. Returned values must stay the same.

Setting ClinicalCodeId stores the value and raises initclinicalcodeid, and does nothing else. Code and Description each have their own flag, so their first read still copies from bllObj. If a caller changes only the id, the model ends up with the new id beside the old code text. Independent loading is how the class is meant to work, so I don't want to alter what the getters return. What is missing is any sign that the combination has occurred, because the resulting model looks perfectly ordinary.

The moment to notice it is inside the lazy branch of Code and Description, just after the copy from bllObj. There I know the text really came from the wrapped object. Checking in the ClinicalCodeId setter would be premature: a caller may well assign Code and Description right afterwards, and a warning there would be noise. The flag alone is not enough either, since it is probably also raised when the id is merely read from bllObj, just as Code raises its own flag. So I compare the held id with bllObj.ClinicalCodeId and stay silent when they are equal.

Take a wrapped procedure with ClinicalCodeId 120 and Code "A10". After ClinicalCodeId is set to 455, reading Code today gives "A10" and no trace output. With the check it still gives "A10", and one warning names Code, the wrapped procedure's id, 120 and 455. If the id is instead set to null, the same warning appears with the word null in place of 455, since a cleared id beside a loaded code is the same mismatch. If Code is assigned before it is read, the lazy branch is skipped and nothing is written.

Each property warns at most once per model, because the branch runs only while its flag is false. One order remains uncovered: if Code is read first and the id is changed later, the cached text stays and no warning follows. Catching that would mean remembering whether a value was loaded or assigned, which the flags do not record, so I keep to the first load. The check runs after the value is stored, and it reads bllObj.ClinicalCodeId only when the model already holds an id state of its own. That extra read, and the one for the procedure id, are probably plain property reads, but this should be confirmed.

I use System.Diagnostics.Trace because it needs no new dependency; its calls are compiled in only when TRACE is defined, so the build settings are worth checking. The message carries ids and names, not the code or description text. A test with a trace listener should pin down one warning each for Code and Description after an override with a different id, none when the id is untouched, merely read or set to the same number, none when the text itself was assigned, and unchanged return values throughout.

@@ -169,6 +169,33 @@
       }
     }
 
+    /// <summary>
+    /// Writes a trace warning when a value that belongs to the clinical code was just loaded from
+    /// bllObj while this model holds a different ClinicalCodeId. Only ids and names are written.
+    /// </summary>
+    private void TraceClinicalCodeMismatch(string propertyName)
+    {
+      if(!initclinicalcodeid)
+      {
+        return;
+      }
+
+      // The flag is also true after a plain lazy load, so the ids themselves are compared.
+      int? sourceCodeId = bllObj.ClinicalCodeId;
+      if(_clinicalcodeid == sourceCodeId)
+      {
+        return;
+      }
+
+      System.Diagnostics.Trace.TraceWarning(
+        "{0}.{1} was loaded from wrapped procedure {2} with ClinicalCodeId {3}, but the model holds ClinicalCodeId {4}.",
+        GetType().Name,
+        propertyName,
+        (object)bllObj.ProcedureId ?? "null",
+        (object)sourceCodeId ?? "null",
+        (object)_clinicalcodeid ?? "null");
+    }
+
     [PropertyDescription(MaxLength = 40, LogicalFieldType = LogicalFieldType.NonSensitiveData, Label = @"Code", Hint = @"The Clinical Code at the time that the Procedure was applied.", Required = true, Scale = 0)]
     public virtual string Code
     {
@@ -179,6 +206,7 @@
           // The value is cached on first read. If bllObj.Code changes later, this property does
           // not reflect it.
           _code = bllObj.Code;
+          TraceClinicalCodeMismatch(nameof(Code));
         }
 		return _code;
       }
@@ -215,6 +243,7 @@
         {
           initdescription = true;
           _description = bllObj.Description;
+          TraceClinicalCodeMismatch(nameof(Description));
         }
 		return _description;
       }
